The training plan card reads badly with a screen reader. Each value, such as the period dates, the goal, the weekday number and the duration, sits in its own label with nothing tying it to its caption. The done icon has no link to its caption at all. Assistive technology should announce each value together with the caption it belongs to, and the done icon should be reachable.

The template builds every caption and its value as separate `Label` instances. In the header, `periodTitleLabel` sits above `periodLabel` and `goalTitleLabel` sits above `goalLabel`. In `detailsGrid`, the captions are in row 0 and the values are in row 1. Sighted users pair them by position. Nothing in the element tree records that pairing, so a screen reader walking the card finds a bare "05/3 - 12/3", or a lone "3" from `Training.TrainingDayOfWeekNumber`, with no hint of what it means. The done icon is a `SvgCachedImage` with no text. It is an image, so it may be skipped entirely.

Xamarin.Forms already offers a way to express "this element is described by that one": `AutomationProperties.SetLabeledBy`. It lives in the `Xamarin.Forms` namespace the file already imports, so no new dependency is needed. I prefer it to `AutomationProperties.SetName` on the value labels. On some platforms a name replaces the spoken text of a label, which would hide the very value we want read. `LabeledBy` keeps the value's own text and adds the caption as its label. It also needs no strings beyond those already on the caption labels, so the `Strings` resources are not duplicated.

The work falls in two spots, matching the two parts of the card. After the goal label's binding, and before the goal and header layouts are assembled, the period and goal values are tied to their captions. After the done icon is added to the grid, the weekday, duration and icon are tied to the captions in row 0 of their columns. The icon is also marked with `SetIsInAccessibleTree(doneIcon, true)` so it can take focus. Each element in a template instance is freshly created, so the references are always to the caption in the same card. No cross-item mix-up is possible even though the template runs once per item.

One limitation remains. The icon's done or not-done state is expressed only through the `IconStringReplacement` map that restyles the SVG. The icon can therefore be announced as "Training done" by its caption, but its state cannot be spoken yet. Exposing that would need a property on the item, which this template does not have. Bindings, layout, converters and resource lookup stay exactly as they are. Only attached automation properties are set, so nothing changes visually or for the bindings through `viewModel`.

Take an item whose weekday number is 3, with a period from 5 March to 12 March. Today the reader lands on "3" and "05/3 - 12/3" with no context. Afterwards, where the platform honours `LabeledBy`, the weekday value is presented together with `Strings.plan_DayOfWeek` and the period with `Strings.plan_Period`. A test can build the template and assert that `AutomationProperties.GetLabeledBy` on each value element returns the caption label from the same column or stack. It should also assert that `GetIsInAccessibleTree(doneIcon)` is true.

@@ -102,6 +102,12 @@
                     converter: (IValueConverter)FindResource("CoachingPlanGoalToStringConverter"),
                     source: viewModel));
 
+                // Ties each header value to the caption shown above it, so a screen reader
+                // presents the dates and the goal together with what they mean instead of as
+                // unrelated pieces of text.
+                AutomationProperties.SetLabeledBy(periodLabel, periodTitleLabel);
+                AutomationProperties.SetLabeledBy(goalLabel, goalTitleLabel);
+
                 var goalLayout = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
                 goalLayout.Children.Add(goalTitleLabel);
                 goalLayout.Children.Add(goalLabel);
@@ -165,6 +171,15 @@
                 doneIcon.SetBinding(SvgCachedImage.ReplaceStringMapProperty, "IconStringReplacement");
                 detailsGrid.Children.Add(doneIcon, 2, 1);
 
+                // Each value in row 1 is labelled by the caption in row 0 of the same column, so
+                // assistive technology reads them as a pair. The done icon carries no text of its
+                // own, so it is also kept in the accessibility tree; otherwise an image can be
+                // skipped entirely. Its done or pending state still lives only in the SVG styling.
+                AutomationProperties.SetLabeledBy(dayOfWeekLabel, dayOfWeekTitleLabel);
+                AutomationProperties.SetLabeledBy(durationLabel, durationTitleLabel);
+                AutomationProperties.SetLabeledBy(doneIcon, doneTitleLabel);
+                AutomationProperties.SetIsInAccessibleTree(doneIcon, true);
+
                 var cardLayout = new StackLayout();
                 cardLayout.Children.Add(headerLayout);
                 cardLayout.Children.Add(titleLabel);
